An input channel announces every assignment at once. A subclass that sets a new value and a new name as one step makes listeners run for each part, and a listener to the first event sees the channel half updated. Subclasses need a way to treat several assignments as one step. Listeners then hear at most one value change, first, with the last value, and at most one metadata change, only if the name really ended up different. Groups may nest, and a failure midway must still announce what was stored. Assignments outside a group keep today's behaviour.

The channel has two setters that raise events. The ChannelValue setter calls OnChanged whenever AutofireChangedEvent is on, and the Name setter stores the new string and calls OnMetadataChanged straight away. Each is right for a single assignment, but neither knows that another assignment belonging to the same step is about to follow.

That matters because a handler receives the channel itself along with the value, so it can read other members of it. Take a channel with value 0.2 and name "Fader 1" that a subclass moves to 0.7 and "Master", value first. Under the present lines Changed fires with 0.7 while Name still reads "Fader 1", and only then does the name change and MetadataChanged fire. Swapping the two assignments only moves the problem: the metadata listener then sees the new name with the old value.

The one existing control is AutofireChangedEvent, and a subclass could switch it off, assign, switch it on again and call OnChanged by hand. That covers only half the need, because the Name setter does not consult the flag. It also leaves the channel silent if something throws before the flag is restored, and an inner piece of code that switches it back on would end the quiet period of an outer one. I therefore leave that property with its present meaning and add something separate.

The shape I settle on is a protected method, UpdateTogether, that takes the assignments as an Action. A pair of begin and end calls would do the same work, but each subclass would have to remember its own try and finally, and a forgotten end call would mute the channel for good. With a delegate the base class owns the finally block, so the group always closes. Keeping it protected puts it beside AutofireChangedEvent, which is also a matter for subclasses, and IInputChannel needs no new member.

Nesting is handled with a depth counter. A subclass helper that groups its own assignments can be called from a larger group, and only the outermost one raises anything. A simple boolean would be cleared by the inner group and let the rest of the outer one fire piecemeal.

For the value I keep a pending flag that the setter raises only when AutofireChangedEvent is on at the moment of assignment. A channel with the flag off therefore stays quiet inside a group just as it does outside one. I do not compare old and new values, because the setter itself raises Changed for any assignment while the flag is on, and a group should not quietly bring in a stricter rule. Assigning 0.5 and then 0.7 gives two Changed events today; in a group it gives one, with 0.7, since OnChanged passes the current ChannelValue.

The name is different, because the class promises MetadataChanged for a different string. So I remember the name when the outermost group starts and compare it with the name at the end. If a group goes from "Fader 1" to "Master" and back to "Fader 1", the two plain assignments would raise MetadataChanged twice today, whereas the group raises nothing, which is what a listener wants when the net result is no change. A pending flag here would announce a change that did not happen.

The order at the end is deliberate. Changed goes first, because the base OnChanged logs handler exceptions, while OnMetadataChanged lets them out. If metadata went first, one failing metadata listener would cost the value listeners their event. Both decisions are also read into locals, and the pending flag cleared, before any handler runs. By then the depth is back at zero, so a handler that assigns to the channel gets the ordinary immediate event, and one that starts its own group cannot disturb what the finished group still has to raise.

If the delegate throws halfway, the assignments it already made are stored and nothing rolls them back. Raising the held events in the finally block keeps listeners in line with the stored state, and the exception then carries on to the caller. The one wrinkle is that a metadata handler which throws at that point replaces the original exception. I accept that, since the alternative is either swallowing it or changing how OnMetadataChanged treats handlers.

I hold events back in the setters and not in OnChanged and OnMetadataChanged. Both methods are virtual, and a subclass may call them directly when it wants an event right now; such a call should keep doing exactly that. The end of the group goes through the same two methods, so an override still runs. A subclass that overrides a setter without going through the base one gets no grouping for that member, which is probably acceptable but worth checking before such a class adopts it. BeatChannel, RangeInputChannel and ButtonChannel derive from this class, and none of them has to change.

The counter and the flag are not synchronised, in keeping with the setters themselves. An assignment from a second thread during a group could be held back with it, or in an unlucky moment stay pending until the next group ends. I state in the method's documentation that a group belongs on the thread that assigns to the channel. A lock would have to avoid being held while handlers run, and that is more machinery than this need justifies.

Tests should pin the "Fader 1" to "Master" case with a Changed handler that reads Name and expects "Master", and a single event of each kind. Further cases are a nested group that stays silent until the outer one ends, a name that returns to its start, a group with AutofireChangedEvent off, and a delegate that throws after setting the value, where Changed must still arrive and the next plain assignment must fire immediately. Two plain assignments outside any group should still give two Changed events.

@@ -3,8 +3,9 @@
  * the parent layer's ID plus its own string ID, and creates metadata on demand. Setting
  * ChannelValue raises Changed while AutofireChangedEvent is on, which it is by default; exceptions
  * from Changed handlers are logged and do not propagate. Setting Name to a different string raises
- * MetadataChanged. Subclasses supply ChannelType and may override the value, name, metadata and
- * feedback members.
+ * MetadataChanged. UpdateTogether lets a subclass group such assignments, so that they raise each
+ * event at most once, after the last of them. Subclasses supply ChannelType and may override the
+ * value, name, metadata and feedback members.
  */
 using System;
 using LumosLIB.Kernel.Log;
@@ -35,6 +36,13 @@
 
         private string _name;
 
+        // Number of UpdateTogether calls that are running; above zero the setters raise no events.
+        private int _updateDepth;
+        // True once a value was assigned in the running group with AutofireChangedEvent on.
+        private bool _changedPending;
+        // The name at the start of the outermost group, to tell whether it really changed.
+        private string _nameBeforeUpdate;
+
         /// <summary>
         /// Erzeugt ein neuen InputChannel
         /// </summary>
@@ -92,6 +100,65 @@
 
         protected bool AutofireChangedEvent { get; set; }
 
+        /// <summary>
+        /// Runs several assignments to ChannelValue and Name as one step. The setters raise no
+        /// events meanwhile; afterwards Changed is raised once if a value was assigned while
+        /// AutofireChangedEvent was on, then MetadataChanged once if the name differs from the
+        /// one before. Calls may be nested, in which case the outermost one raises the events.
+        /// </summary>
+        /// <remarks>
+        /// If the assignments throw, the events for what was already stored are still raised.
+        /// Direct calls to OnChanged and OnMetadataChanged are not held back. There is no locking,
+        /// so call this on the thread that assigns to the channel.
+        /// </remarks>
+        /// <param name="assignments">The code that makes the assignments</param>
+        protected void UpdateTogether(Action assignments)
+        {
+            if (assignments == null)
+            {
+                throw new ArgumentNullException("assignments");
+            }
+
+            if (_updateDepth == 0)
+            {
+                _nameBeforeUpdate = _name;
+            }
+
+            _updateDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    RaiseHeldEvents();
+                }
+            }
+        }
+
+        private void RaiseHeldEvents()
+        {
+            // Both answers are taken before a handler runs, because a handler may assign to this
+            // channel again or start a group of its own.
+            bool valueAssigned = _changedPending;
+            bool nameChanged = !String.Equals(_nameBeforeUpdate, _name);
+            _changedPending = false;
+
+            // Changed goes first: OnMetadataChanged lets handler exceptions through, and such an
+            // exception must not cost the value listeners their event.
+            if (valueAssigned)
+            {
+                OnChanged();
+            }
+            if (nameChanged)
+            {
+                OnMetadataChanged();
+            }
+        }
+
         public virtual Object ChannelValue
         {
             get
@@ -106,7 +173,15 @@
 
                 if (this.AutofireChangedEvent)
                 {
-                    this.OnChanged();
+                    if (_updateDepth > 0)
+                    {
+                        // UpdateTogether raises the event when the group is done.
+                        _changedPending = true;
+                    }
+                    else
+                    {
+                        this.OnChanged();
+                    }
                 }
             }
         }
@@ -126,7 +201,11 @@
                     return;
                 }
                 _name = value;
-                OnMetadataChanged();
+                // UpdateTogether compares the names itself when the group is done.
+                if (_updateDepth == 0)
+                {
+                    OnMetadataChanged();
+                }
             }
         }
 
@@ -149,7 +228,7 @@
                 if (Changed != null)
                 {
                     // Handlers receive the current ChannelValue, that is, the value just assigned
-                    // by the setter.
+                    // by the setter or, after UpdateTogether, the last one assigned in the group.
                     this.Changed(this, this.ChannelValue);
                 }
             }
